Reading a section heading and writing it back loses text. A heading with more than three parts keeps only its name, so "Budget | Team | 10min | Room 4" comes back as "Budget". A third part that is not a time disappears, and a name such as "--- Break ---" or "-5% Costs" loses its leading signs.

Whatever the user typed should survive the round trip, and the responsible and the time should still be recognised when further parts follow. Headings that differ only in such extra text should not count as equal. Headings that already survive must read and write as today.

A heading is parsed in the constructor and turned back into text by ToString, and the text that comes out is stored again as the section's name. So anything the parser does not understand is not merely ignored. It is erased from the user's own section title the next time the title is written.

I find three places where this happens. The first is the branch on the number of parts: there is a case for two and a case for three, and nothing for more, which the comment there even states. A fourth part therefore costs the user the responsible and the time as well, although both stand in their usual positions.

The second is quieter. With exactly three parts, the result of ParseTimeAndDuration is thrown away. If the third part is not a time, it is kept nowhere. With two parts the same failure is handled, because the text then becomes the responsible, so the care is there but stops halfway.

The third is the prefix handling. Apart from the first section, which always counts as starting a new agenda, the flags are set only when the heading starts with the full two-character prefix, yet the two TrimStart calls remove any run of the single characters. "--- Break ---" is not a subsection, since its second character is not a space, but it still becomes "Break ---". ToString has no flag to write a prefix for, so the dashes are gone for good.

Take "Budget | Team | 10min | Room 4" as a later section. Today the split gives four parts, neither branch applies, Name is "Budget", and ToString returns "Budget". With the new code Responsible is "Team", the third part is read as ten minutes, assuming the converter accepts "10min" as the present example suggests, and "Room 4" is kept as a remark. ToString then gives name, responsible, duration and remark in that order, the same heading apart from whatever form the converter gives the minutes.

Now "Budget | Team | soon". Today Responsible is "Team", the converter presumably yields null for "soon", and the text written back is "Budget | Team". Afterwards "soon" lands in the new Remarks list and the heading comes back whole. Responsible is "Team" in both cases, which matters because other code reads and sets that property.

That is also why I do not simply fold the leftovers into Responsible. It would need no new property, and the two-part case already treats unknown text that way. But a three-part heading that today reports "Team" would suddenly report "Team | soon" to everyone who asks who is responsible. A separate list keeps the existing properties meaning what they mean now.

For the order of the parts I keep the present rules and extend them. A single detail is tried as a time first and becomes the responsible otherwise. With two or more, the first is always the responsible, and among the rest the first one that reads as a time is the time. Searching instead of insisting on the third position means "Budget | Anna | Bob | 10min" gets its duration. The price is that the heading is written with the time before "Bob", so it is reordered once and is stable from then on. I accept that, since no text is lost.

Writing has one trap. An empty responsible is omitted today, which is harmless while at most a time follows. With "Budget | | 10min | Room 4", omitting it would produce "Budget | 10min | Room 4", and the next read would take "10min" for the responsible. So when there are remarks, the empty slot is written as a bare separator. Without remarks it stays omitted, and those headings are written just as before.

Empty parts are not worth keeping as remarks. A trailing separator, as in "Budget | Team | ", still goes through the converter as it does now, and if it yields nothing the empty part is skipped. This heading is therefore still written as "Budget | Team".

For the prefixes I remove only complete ones, a sign followed by a space, repeated if the user repeated them. "+ + Budget" still becomes "Budget", and "- -5% Costs" becomes a subsection named "-5% Costs". Leading spaces are skipped first, as TrimStart does, so a mark behind a leading space is still stripped without setting a flag. That oddity concerns a mark rather than the user's text, and I leave it alone. The public character arrays stay because other code may use them.

One consequence reaches further than the text. The renumbering code asks whether a name begins with a number. "-5% Costs" becomes "5% Costs" today and so counts as section 5, while with the sign kept it no longer begins with a digit. I think that is right, as nobody writes a percentage to number a section.

Equals and GetHashCode have to take the remarks in. Otherwise a section whose remark alone was changed would compare equal to the old one, and a comparison might skip the update. The hash folds the remarks in order starting from zero, so a section without remarks contributes zero and hashes as before. The remaining risk lies outside this class: if the section editor builds a fresh SectionName instead of changing the parsed one, it has to carry Remarks over, and that still has to be checked.

Tests should parse and write each of these headings, then parse the result again and expect an equal object. The cases that matter are four parts, an unreadable third part, an empty responsible with a remark, a time in last position, and names with signs directly before the text. Plain two-part and three-part headings belong there too, with their present results, for both a first and a later section. One limit is worth knowing: if a caller clears the duration while a remark itself reads as a duration, the next read will take that remark as the time.

@@ -1,12 +1,15 @@
 /*
- * Models one agenda section heading written as "prefix name | responsible | time", parsing it in
- * the constructor and writing it back in ToString. A leading "+ " marks a section that starts a
- * new agenda, and a leading "- " marks a subsection. The first section's metadata is a time of
- * day, while later sections carry a duration in minutes; both are read and written through the two
- * shared converters. Defaults fill in a missing start or duration for scheduling, and equality and
- * hashing use the same set of fields.
+ * Models one agenda section heading written as "prefix name | responsible | time | remarks",
+ * parsing it in the constructor and writing it back in ToString. A leading "+ " marks a section
+ * that starts a new agenda, and a leading "- " marks a subsection. The first section's metadata is
+ * a time of day, while later sections carry a duration in minutes; both are read and written
+ * through the two shared converters. Parts that are neither responsible nor time are kept as
+ * remarks, so that writing a parsed heading back does not lose what the user typed. Defaults fill
+ * in a missing start or duration for scheduling, and equality and hashing use the same set of
+ * fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using MelmeTor;
@@ -46,6 +49,7 @@
 			Name = String.Empty;
 			Responsible = String.Empty;
 			Duration = null;
+			Remarks = new List<String>();
 		}
 		/// <summary>
 		/// The first section always counts as starting a new agenda. With parse false, the whole
@@ -56,28 +60,65 @@
 			IsStartingNewAgenda =  name.StartsWith(NEW_AGENDA_PREFIX) || IsFirstSection;
 			IsSubsection =  name.StartsWith(SUBSECTION_PREFIX);
 			if (parse) {
-				// The prefix checks need the two-character prefix, but TrimStart strips any run of
-				// those characters, first '+' and spaces, then '-' and spaces. For example, "-
-				// Budget | Team | 10min" gives ["Budget", "Team", "10min"].
-				String[] rest = name.TrimStart(NEW_AGENDA_PREFIX_CHARS).TrimStart(SUBSECTION_PREFIX_CHARS).Split(SEPARATOR_CHAR).Select(s => s.Trim()).ToArray();
-				if(rest.Any()) { 
-					Name = rest.First();
-				}
-				// With two parts, the second is tried as time or duration first and becomes
-				// Responsible only if the converter yields null. With three parts, the order is
-				// fixed. With more than three, only Name is kept.
-				if (rest.Length == 2) {
-					if (!ParseTimeAndDuration(rest.Second())) {
-						ParseResponsible(rest.Second());
-					}
-
-				} else if (rest.Length == 3) {
-					ParseResponsible(rest.Second());
-					ParseTimeAndDuration(rest.Third());
-				}
+				ParseHeading(name);
 			} else {
 				Name = name;
 			}
+		}
+
+		/// <summary>
+		/// Splits the heading at the separators; the first part is the name. For example,
+		/// "- Budget | Team | 10min | Room 4" gives the name "Budget" and the details
+		/// ["Team", "10min", "Room 4"].
+		/// </summary>
+		private void ParseHeading(string heading) {
+			String[] parts = StripPrefixes(heading).Split(SEPARATOR_CHAR).Select(s => s.Trim()).ToArray();
+			Name = parts.First();
+			ParseDetails(parts.Skip(1).ToArray());
+		}
+
+		/// <summary>
+		/// A single detail is tried as time or duration first and becomes Responsible only if the
+		/// converter yields null. With more details, the first is always Responsible, the first
+		/// of the others that reads as time or duration is taken as such, and the rest are kept
+		/// as Remarks.
+		/// </summary>
+		private void ParseDetails(string[] details) {
+			if (details.Length == 0) {
+				return;
+			}
+			if (details.Length == 1) {
+				if (!ParseTimeAndDuration(details[0])) {
+					ParseResponsible(details[0]);
+				}
+				return;
+			}
+
+			ParseResponsible(details[0]);
+			bool hasTime = false;
+			foreach (string detail in details.Skip(1)) {
+				if (!hasTime && ParseTimeAndDuration(detail)) {
+					hasTime = true;
+				} else if (detail.Length > 0) {
+					Remarks.Add(detail);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes new agenda prefixes, then subsection prefixes. A sign directly followed by text
+		/// belongs to the name, so "--- Break ---" and "-5% Costs" are left as they are.
+		/// </summary>
+		private static string StripPrefixes(string heading) {
+			return StripPrefix(StripPrefix(heading, NEW_AGENDA_PREFIX), SUBSECTION_PREFIX);
+		}
+
+		private static string StripPrefix(string heading, string prefix) {
+			string rest = heading.TrimStart(' ');
+			while (rest.StartsWith(prefix, StringComparison.Ordinal)) {
+				rest = rest.Substring(prefix.Length).TrimStart(' ');
+			}
+			return rest;
 		}
 
 		private void ParseResponsible(string responsible) {
@@ -108,6 +149,11 @@
 		public String Responsible { get; set; }
 		public DateTime? Start { get; set; }
 		public TimeSpan? Duration { get; set; }
+		/// <summary>
+		/// Parts of the heading that are neither name, responsible nor time, in the order they were
+		/// written. Empty for most sections, never null.
+		/// </summary>
+		public IList<String> Remarks { get; private set; }
 		
 		/// <summary>
 		/// True when the name begins with a number, as in "2 Results" or "2.1 Costs".
@@ -149,12 +195,32 @@
 				sb.Append(SUBSECTION_PREFIX);
 
 			sb.Append(Name);
+			AppendResponsible(sb);
+			AppendTimeAndDuration(sb);
+			foreach (string remark in Remarks) {
+				sb.AppendPrefixed(SEPARATOR, remark);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// An empty responsible is omitted, unless remarks follow. Then its place is kept empty, as
+		/// in "Budget |  | 10min | Room 4", because ParseDetails would otherwise take the next part
+		/// for the responsible.
+		/// </summary>
+		private void AppendResponsible(StringBuilder sb) {
 			if (!String.IsNullOrEmpty(Responsible)) {
 				sb.AppendPrefixed(SEPARATOR, Responsible);
-			}
-
-			// Mirrors ParseTimeAndDuration, so a null value is simply omitted rather than written
-			// empty.
+			} else if (Remarks.Any()) {
+				sb.Append(SEPARATOR);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors ParseTimeAndDuration, so a null value is simply omitted rather than written
+		/// empty.
+		/// </summary>
+		private void AppendTimeAndDuration(StringBuilder sb) {
 			if (IsFirstSection) {
 				if (Start != null) {
 					sb.AppendPrefixed(SEPARATOR, StartToString(Start.Value));
@@ -164,7 +230,6 @@
 					sb.AppendPrefixed(SEPARATOR, DurationToString(Duration.Value));
 				}
 			}
-			return sb.ToString();
 		}
 
 		public static string TimeSlotToString(DateTime start, TimeSpan duration) { 
@@ -193,7 +258,8 @@
 				&& Name.AreEqual(other.Name)
 				&& Responsible.AreEqual(other.Responsible)
 				&& Start.AreEqual(other.Start)
-				&& Duration.AreEqual(other.Duration);
+				&& Duration.AreEqual(other.Duration)
+				&& Remarks.SequenceEqual(other.Remarks);
 		}
 
 		/// <summary>
@@ -206,7 +272,8 @@
 				^ Name.SafeGetHashCode()
 				^ Responsible.SafeGetHashCode()
 				^ Start.SafeGetHashCode()
-				^ Duration.SafeGetHashCode();
+				^ Duration.SafeGetHashCode()
+				^ Remarks.Aggregate(0, (hash, remark) => unchecked(hash * 31 + remark.SafeGetHashCode()));
 		}
 	}
 }
